Consumable data gives the HUD a time and a cooldown but not how far one is through the other. Let readers get that as a ready value from 0 to 1, safe for items with no cooldown, so timer displays need not each work it out. What is sent must stay as it is.

ConsumableData carries Time and Cooldown as two independent floats and offers nothing that relates them. ConsumableButton copies both into its own fields, so any view that wants a fill amount has to do the division itself. That division has a trap: the short form of Create describes an inactive item with zero time and zero cooldown, which is a perfectly ordinary record. Dividing those two floats gives NaN, which is a poor thing to hand to a fill or a bar.

I want a read-only property, CooldownFraction, computed from the two values on each read. Time and Cooldown both have public setters, so a stored fraction would go stale as soon as somebody assigned either one. Computing it also means there is no extra state to send. The clamp comes from Mathf.Clamp01, which needs the UnityEngine import; the file already depends on UnityEngine.Networking, so this brings in no new library.

With Time 3 and Cooldown 12, a reader today gets only the two numbers; the property gives 0.25. With Time 13 and Cooldown 12, plain division goes above 1, while the property stops at 1. A negative Time with a positive Cooldown gives 0. For the short form's 0 and 0 the answer is 0, because a cooldown that is not positive returns before the division. A test should pin down those four cases, and also that assigning a new Time changes the next read.

I keep the meaning neutral: it is the share of Cooldown that Time stands for, not "progress" or "remaining". Impact passes its Timer together with a duration for an active item, so the pair does not always describe a cooldown in the strict sense. Whether Time runs up or down still has to be checked before a view decides which way to fill. Existing readers of Time and Cooldown are unaffected, since both properties keep their types and accessors.

@@ -4,6 +4,7 @@
  * whole hundredths, and the type plus both flags in one byte. Deserialize reverses the same order.
  */
 using System;
+using UnityEngine;
 using UnityEngine.Networking;
 
 namespace Network
@@ -19,6 +20,24 @@
         public float Cooldown { get; set; }
         public int Count { get; set; }
         public bool AutoUsing { get; private set; }
+
+        /// <summary>
+        /// Share of Cooldown that Time stands for, from 0 to 1, for drawing a timer. It is worked
+        /// out on each read and is not sent. For example, a time of 3 with a cooldown of 12 gives
+        /// 0.25. Without a positive cooldown it is 0.
+        /// </summary>
+        public float CooldownFraction
+        {
+            get
+            {
+                // The short form of Create leaves both timings at zero, so there may be nothing to
+                // divide by.
+                if (Cooldown <= 0)
+                    return 0;
+
+                return Mathf.Clamp01(Time / Cooldown);
+            }
+        }
 
         /// <summary>
         /// Short form for an inactive item with zero time and zero cooldown and no auto use.
